The band members that the social-centre tests seed are fixed: the level-7 member is always logged in and the level-3 member never is. So the tests only ever see one mix of online and offline members. Nothing checks that a second logged-in member also gets the online mark, that nobody is shown online when no one is logged in, or that the mark follows the right member. Tests should be able to choose which seeded members are logged in. The default must stay as it is, so the existing tests and other classes that open the centre are unaffected.

Today BandUserInLobby writes three accounts into the game server under a lock. minji is the player who logs in. jisoo has level 7, `logged_in = true` and the band id. taeyang has level 3 and the band id, but no `logged_in` at all. InSocialCentre calls it and then taps the social-centre icon. The first page test builds its online assertions on exactly that seeding: member_1 must contain `level "7"` followed by `online`, and member_2 must not contain `online`. With both flags fixed, the only thing the suite proves about the online mark is that one member has it and one does not.

That leaves real gaps for a screen whose job is to show who in the band is around. A second logged-in member could lose the mark and no test would notice. The game could also show everyone online whenever anyone is, and no test would notice. The positive and negative cases are not independent: the member who is online is always the same one, in the same slot. A swap of the marks between slots 1 and 2 would be caught, but a rule that marks only the first playing member would not.

The wanted option is a choice, made at seeding time, of which of the two band members is marked as logged in. I give BandUserInLobby a second parameter, `string[] loggedIn = null`. InSocialCentre gets the same parameter and passes it through. When it is null, the helper fills in `new[] { "jisoo" }`, which reproduces today's seeding exactly. Each member's `logged_in` then becomes `loggedIn.Contains(uid)`.

Contains on an array comes from LINQ, so the file gains `using System.Linq;` next to its other usings. I prefer that to Array.IndexOf with a `>= 0` comparison, which would need `using System` anyway and reads worse. I use an explicit null check rather than `??` because the file favours plain statements.

Other test classes already call `SocialTests.InSocialCentre(servers)` with one argument. An optional trailing parameter keeps that call compiling, and with the null default it gets the same three accounts as today. The signature stays `internal static Game`, and the name is unchanged.

I considered a single boolean such as "everyone online". It would cover the all-online case but not the question of whether the mark follows the right member, and that question is where a mistake would hide. A pair of booleans, one per member, ties the helper's signature to the current seed list. A list of uids says what it means at the call site and still works if the band grows.

I also considered a separate seeding helper next to BandUserInLobby. That would duplicate the account setup, the prefs file and the wait for the top panel. The optional parameter keeps a single place that knows how the lobby is reached.

Here is what the examples give. With no argument, under the new lines, jisoo's `logged_in` is `new[] { "jisoo" }.Contains("jisoo")`, which is true. taeyang's is `Contains("taeyang")`, which is false, the same as the missing initialiser gives today. With `new[] { "jisoo", "taeyang" }` both are true. Today that case cannot be expressed without editing the helper. With `new string[0]` both are false, and jisoo is no longer online as she is now.

Three comments become false or incomplete and need mending. The summary says jisoo is "(level 7, logged in)". The comment inside the lock says "only the level-7 member is marked as logged in". The file header describes the two helpers without the new choice. The first page test's comment, "Only the level-7 member, marked as logged in, is shown online", is still true under the default, but I reword it to say it holds for the default seeding.

In that same test I sharpen one check. Before asserting that member_2 is not online, I assert that it shows `level "3"`. That pins slot 2 to the level-3 member, which is probably taeyang, since slots 1 and 2 are the two playing members the count of 2 describes. Without that, the negative check could pass against an unrelated slot. The existing checks all stay.

There are three new cases. In the first, both members are logged in. member_1 must contain `level "7"` then `online`, and member_2 must contain `level "3"` then `online`, in the same newline-and-four-spaces format the existing test relies on. I also keep the invariants that should not move with online status. The total count is still `"2"`, slot 0 still has no `ticket_0`, and slot 3 still shows `invite_3 [button_invite]`.

In the second case nobody is logged in. Both slots keep their level and neither contains `online`. In the third, only taeyang is logged in. member_1 shows level 7 without `online` and member_2 shows level 3 with it. This is the one that proves the mark follows the member, not the slot or the first playing member.

There are edge cases. A uid in loggedIn that is not one of the two members is simply ignored, because Contains is only asked about jisoo and taeyang. minji's own account sets no `logged_in` and is untouched by the option, so her slot should behave as before. An empty array and null mean different things on purpose: null keeps today's default, and empty means nobody. I state that difference in the summary so a caller does not pass `new string[0]` expecting the default.

The other tests need no change. The invite and gift tests call InSocialCentre without the new argument, so they get today's accounts. The test-post test also calls BandUserInLobby with one argument and is unaffected. The waits for `obj_user_name_ "doyun"` and for minji in the top panel do not depend on who is online. The new cases can therefore reuse InSocialCentre as it stands and read the slots straight after it returns, as the first test already does.

@@ -2,11 +2,13 @@
  * Tests of the social centre, the invite and gift dialogs, the friend panel and the test post.
  * BandUserInLobby seeds the game server's accounts and writes prefs before the game starts, so the
  * game logs straight into the lobby as a band account. InSocialCentre then opens the centre from
- * the lobby. It is internal so that other test classes can reuse it. WaitGone polls until an
- * object shows no text.
+ * the lobby. It is internal so that other test classes can reuse it. Both may be given the uids of
+ * the band members to mark as logged in; without them only the level-7 member is. WaitGone polls
+ * until an object shows no text.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>The Band social centre, invitations, gifts, the friend panel and the Band post.</summary>
@@ -14,18 +16,24 @@
 {
     /// <summary>
     /// minji, a Band player past the tutorial, logs in to the lobby by herself. Of her band
-    /// (GameTests' band members), jisoo (level 7, logged in) and taeyang (level 3) play too.
+    /// (GameTests' band members), jisoo (level 7) and taeyang (level 3) play too. The members
+    /// named in loggedIn are marked as logged in; when it is null only jisoo is, while an empty
+    /// array marks nobody.
     /// </summary>
-    static Game BandUserInLobby(Servers servers)
-    {
+    static Game BandUserInLobby(Servers servers, string[] loggedIn = null)
+    {
+        // The default keeps the seeding the page tests were written against: one member online.
+        if (loggedIn == null)
+            loggedIn = new[] { "jisoo" };
         lock (servers.Game.accounts)
         {
             // The logged-in account has finished the scenario, character choice and tutorial, so
             // the game goes straight to the lobby with character 1302.
             servers.Game.accounts["minji"] = new Account { uid = "minji", name = "minji", scenario_end = true, character_end = true, tutorial_end = true, character = "1302" };
-            // Both members share the band's id; only the level-7 member is marked as logged in.
-            servers.Game.accounts["jisoo"] = new Account { uid = "jisoo", level = 7, logged_in = true, bands = { "band-local-band" } };
-            servers.Game.accounts["taeyang"] = new Account { uid = "taeyang", level = 3, bands = { "band-local-band" } };
+            // Both members share the band's id; each is marked as logged in only if loggedIn
+            // names it.
+            servers.Game.accounts["jisoo"] = new Account { uid = "jisoo", level = 7, logged_in = loggedIn.Contains("jisoo"), bands = { "band-local-band" } };
+            servers.Game.accounts["taeyang"] = new Account { uid = "taeyang", level = 3, logged_in = loggedIn.Contains("taeyang"), bands = { "band-local-band" } };
         }
         // Written before Start, so the game skips the agreement and logs in with login type 2.
         File.WriteAllLines(Path.Combine(servers.Prefs, "prefs.txt"), new[] { "agreement_in_title=1", "login_type=2" });
@@ -34,9 +42,9 @@
         return game;
     }
 
-    internal static Game InSocialCentre(Servers servers)
-    {
-        Game game = BandUserInLobby(servers);
+    internal static Game InSocialCentre(Servers servers, string[] loggedIn = null)
+    {
+        Game game = BandUserInLobby(servers, loggedIn);
         game.Type("tap obj_social_center_icon_ LobbyController OnButtonOpenSocialCenter");
         // Waits for a member name from the band's list, which shows that the member page is
         // filled.
@@ -64,9 +72,10 @@
             // Two members of the band play the game, the two seeded accounts besides the logged-in
             // one.
             Assert.Contains("obj_total_member_count_ \"2\"", centre);
-            // Only the level-7 member, marked as logged in, is shown online, and the first slot
-            // has no ticket button.
+            // With the default seeding only the level-7 member, marked as logged in, is shown
+            // online; the level-3 member beside it is not, and the first slot has no ticket button.
             Assert.Contains("level \"7\"\n    online", game.Show("member_1"));
+            Assert.Contains("level \"3\"", game.Show("member_2"));
             Assert.DoesNotContain("online", game.Show("member_2"));
             Assert.DoesNotContain("ticket_0", game.Show("member_0"));
             Assert.Contains("invite_3 [button_invite]", game.Show("member_3"));
@@ -84,6 +93,56 @@
     }
 
     [Fact]
+    public void EveryMemberWhoIsLoggedInIsShownOnline()
+    {
+        using (Servers servers = new Servers())
+        using (Game game = InSocialCentre(servers, new[] { "jisoo", "taeyang" }))
+        {
+            // Being online changes nothing in who plays: the count still holds the two members.
+            Assert.Contains("obj_total_member_count_ \"2\"", game.Show("Panel-SocialCenter"));
+            // Both playing members now carry the online mark after their level.
+            Assert.Contains("level \"7\"\n    online", game.Show("member_1"));
+            Assert.Contains("level \"3\"\n    online", game.Show("member_2"));
+            // The first slot still has no ticket button, and members who do not play still get
+            // the invite button.
+            Assert.DoesNotContain("ticket_0", game.Show("member_0"));
+            Assert.Contains("invite_3 [button_invite]", game.Show("member_3"));
+        }
+    }
+
+    [Fact]
+    public void NoMemberIsShownOnlineWhenNoneIsLoggedIn()
+    {
+        using (Servers servers = new Servers())
+        using (Game game = InSocialCentre(servers, new string[0]))
+        {
+            // The playing members keep their levels but lose the online mark.
+            string first = game.Show("member_1");
+            Assert.Contains("level \"7\"", first);
+            Assert.DoesNotContain("online", first);
+            string second = game.Show("member_2");
+            Assert.Contains("level \"3\"", second);
+            Assert.DoesNotContain("online", second);
+            Assert.Contains("obj_total_member_count_ \"2\"", game.Show("Panel-SocialCenter"));
+        }
+    }
+
+    [Fact]
+    public void TheOnlineMarkFollowsTheMemberWhoIsLoggedIn()
+    {
+        using (Servers servers = new Servers())
+        using (Game game = InSocialCentre(servers, new[] { "taeyang" }))
+        {
+            // Only the level-3 member is logged in, so the mark moves from the first playing
+            // member to the second.
+            string first = game.Show("member_1");
+            Assert.Contains("level \"7\"", first);
+            Assert.DoesNotContain("online", first);
+            Assert.Contains("level \"3\"\n    online", game.Show("member_2"));
+        }
+    }
+
+    [Fact]
     public void InvitingAFriendWhoDoesNotPlayAsksTheDeviceAndGreysTheButton()
     {
         using (Servers servers = new Servers())
